Resource references in a report can only be read and rewritten as one flat set of names. A report, an image and a theme may share a name, and today that name is listed once with no sign of what it refers to, while a rewrite changes every place that uses it.

Callers need to be able to restrict both listing and rewriting to a single kind of resource: report, image or theme. Drillthrough targets should count as reports when late binding is requested. Calls that name no kind must keep giving exactly what they give now.

The selectors are already sorted by what they find. One group is labelled "report", one "image" and one "theme", and the drillthrough selectors sit in a separate dictionary, also under "report". That is the very information a caller needs to tell references apart, yet it never leaves the class. The comment on the main dictionary says so outright: the keys only label the kind, and both public methods read just the selector arrays.

The loss happens in the queries. GetReferences and UpdateReferences both flatten the groups into an anonymous object carrying selectorGroup and selector, then into another carrying the element. From there on only e.element is used. GetReferences projects the element's value and applies Distinct, so two references of different kinds with equal text collapse into one string. UpdateReferences checks only whether the map contains the element's value, so the kind has no say in what is rewritten.

A concrete case shows the trouble. Take a report with a Subreport whose ReportName is Sales and an Image with no Source whose Value is also Sales. GetReferences returns a single Sales. A caller who must resolve that name cannot know whether to look for a report, an image or both.

Rewriting is worse, because it does the wrong thing rather than just saying too little. With a map from Sales to images/3, both the subreport name and the image value become images/3, and the subreport now points at an image. Splitting the work into two calls with different maps does not help either: the first call already rewrites both elements, so the second finds no Sales left to match.

I want a kind to be something a caller can pass to either method. With image as the kind, the listing for that report gives Sales from the image alone, and the map to images/3 changes only the image value. A second call with report as the kind and a map from Sales to reports/7 then changes only the subreport name. The two calls do not interfere, because the selectors of different kinds pick elements under different parents or with different names.

The filter goes in as a trailing optional parameter that defaults to null, where null means every kind. Existing calls, with or without lateBinding, compile unchanged and search the same groups in the same order. The one use this could upset is converting either method to a delegate, since such a conversion ignores optional parameters. That is an unlikely way to use these helpers, but it still has to be checked across the program.

I considered returning a dictionary from kind to names, and accepting a map of maps for the rewrite. It saves parsing the same bytes again when someone wants all the kinds, but it needs a second pair of public methods with their own result shapes and rules for missing kinds. Filtering says the same thing with one argument, and a caller who wants all three kinds separately can make three calls. The extra parsing is a cost I accept for a smaller surface.

The kinds remain strings, because the groups are already keyed by strings and the filter is then a plain equality test on the key. What I do not want is callers typing "image" by hand, so the three names become public constants on the class, and the dictionaries use those same constants as their keys. A spelling mistake in a constant's name is then a compile error, and the groups and the callers cannot drift apart.

A string that is none of the three kinds simply matches no group. GetReferences then gives an empty sequence, and UpdateReferences saves the document with no reference altered. I prefer that to throwing, because a map entry whose name does not occur in the report is passed over silently in the same way. The doc comment states it, so the behaviour is deliberate rather than accidental.

Late binding has to combine with the filter sensibly. The drillthrough selectors are appended only when lateBinding is true, and their key is the same as that of the subreport group. If the filter runs after the two dictionaries are joined, asking for reports with late binding gives subreports and drillthrough targets together, and asking for images with late binding gives only images. Without late binding, drillthrough targets stay out whatever kind is passed.

Both methods build their group list and run their selectors with near-identical code today, and adding the filter to each copy would leave two places where joining and filtering could get out of step. I move that part into one private method, SelectReferences, which takes the document, the late-binding flag and the kind, and yields matching elements. The anonymous objects go away, because once the groups are filtered nothing further on needs the key. GetReferences is left with the non-empty check and Distinct, and UpdateReferences with its map lookup.

Evaluation order matters in the rewrite, so I leave it as it is. The query there is lazy, and each element is tested against the map just before the loop reaches it. SelectReferences also returns a lazy query, so elements still arrive one at a time in group order, then selector order, then the order XPath gives them. The namespace manager is built when SelectReferences is called, which is where each method builds it now. The early exits stay too: a document without a root gives an empty sequence, and UpdateReferences still hands back the original content before it loads anything when there is nothing to map.

Two comments need attention. The one saying the keys do not change results becomes false as soon as a kind can be passed, so it now says that the keys are what the filter works on and that they make no difference without one. The summary at the top of the file gains a sentence about limiting either method to a kind. The note about drillthrough targets being searched only on request remains true.

Tests should use a report in which a subreport, an external image, a theme and a drillthrough target all share the name Sales. Listing without a kind must give Sales once, and each kind on its own must also give it once. Rewriting with the image kind must change the image value and leave the other three alone. Rewriting with the report kind must change the subreport name, and the drillthrough name only when late binding is on. A rewrite without a kind and with late binding must still change all four, and an unknown kind must change none. To prove the filter in the listing as well, a second report with different names per kind should show that each kind returns only its own.

@@ -3,7 +3,8 @@
  * into an XDocument, bind the prefix ns to the root's default namespace, and run each XPath
  * selector of the resource groups. The drillthrough groups are added only when lateBinding is set.
  * GetReferences returns the distinct non-empty values, while UpdateReferences replaces the values
- * found in a map and saves the document back to bytes.
+ * found in a map and saves the document back to bytes. Passing a kind limits either method to
+ * the references of that kind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,39 +18,86 @@
 	static class ReportResources
 	{
 		/// <summary>
+		/// Kinds of resource that a reference can point to. Resources of different kinds may share
+		/// a name, so the name alone does not tell them apart.
+		/// </summary>
+		public const string ReportKind = "report";
+		public const string ImageKind = "image";
+		public const string ThemeKind = "theme";
+
+		/// <summary>
 		/// Drillthrough targets are searched only when a caller asks for late binding, unlike
 		/// subreports, which sit in the main groups.
 		/// </summary>
 		private static readonly Dictionary<string, string[]> LateBindingResourceSelectorGroups = new Dictionary<string, string[]>
 		{
-			{"report", new[]{
+			{ReportKind, new[]{
 				"//ns:Drillthrough/ns:ReportName",
 				"//ns:CustomProperty[ns:Name=\"calendar:Action.Drillthrough\"]/ns:Value"} }
 		};
 
 		/// <summary>
-		/// The group keys only label the resource kind; both public methods read just the selector
-		/// arrays, so the keys do not change results.
+		/// The group keys are the resource kinds that both public methods can filter on. Without a
+		/// filter every group is searched, and the keys do not change results.
 		/// </summary>
 		private static readonly Dictionary<string, string[]> ResourceSelectorGroups = new Dictionary<string, string[]>
 		{
-			{"report", new[]{
+			{ReportKind, new[]{
 				"//ns:Subreport/ns:ReportName"} },
-			{"image", new[]{
+			{ImageKind, new[]{
 				"//ns:Image[not(ns:Source) or (ns:Source = \"External\")]/ns:Value",
 				"//ns:BackgroundImage[not(ns:Source) or (ns:Source = \"External\")]/ns:Value"} },
-			{"theme", new[]{
+			{ThemeKind, new[]{
 				"//rdl:ReportThemes/ns:ThemeUri",
 				"//ns:CustomProperty[ns:Name = \"Theme\"]/ns:Value"} }
 		};
 
-		public static IEnumerable<string> GetReferences(byte[] content, bool lateBinding = false)
+		/// <summary>
+		/// Lists the distinct references in the report. A null kind covers every kind; otherwise
+		/// pass one of the Kind constants. An unknown kind matches nothing.
+		/// </summary>
+		public static IEnumerable<string> GetReferences(byte[] content, bool lateBinding = false, string kind = null)
 		{
 			var contentXml = LoadReport(content);
 			if (contentXml.Root == null)
 				return Enumerable.Empty<string>();
-			var ns = GetXmlNamespaceManager(contentXml);
 
+			return SelectReferences(contentXml, lateBinding, kind)
+				.Select(element => element.Value)
+				.Where(value => !string.IsNullOrEmpty(value))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Replaces the references found in the map. The kind works as in GetReferences: references
+		/// of other kinds keep their value even when the map contains it.
+		/// </summary>
+		public static byte[] UpdateReferences(byte[] content, Dictionary<string, string> referencesMap, bool lateBinding = false, string kind = null)
+		{
+			// An empty map returns the input array itself without parsing, so invalid XML goes
+			// unreported in that case.
+			if (!referencesMap.Any())
+				return content;
+
+			var xDocument = LoadReport(content);
+			var xmlElements = SelectReferences(xDocument, lateBinding, kind)
+				.Where(element => referencesMap.ContainsKey(element.Value));
+
+			foreach (var xmlElement in xmlElements)
+			{
+				xmlElement.SetValue(referencesMap[xmlElement.Value]);
+			}
+
+			return SaveReport(xDocument);
+		}
+
+		/// <summary>
+		/// Yields the elements that hold a reference, group by group. The kind is checked after the
+		/// late binding groups are added, so drillthrough targets count as reports.
+		/// </summary>
+		private static IEnumerable<XElement> SelectReferences(XDocument document, bool lateBinding, string kind)
+		{
+			var ns = GetXmlNamespaceManager(document);
 			IEnumerable<KeyValuePair<string, string[]>> resourceSelectorGroups = ResourceSelectorGroups;
 			if (lateBinding)
 			{
@@ -57,40 +105,9 @@
 			}
 
 			return resourceSelectorGroups
-				.SelectMany(selectorGroup => selectorGroup.Value, (selectorGroup, selector) => new { selectorGroup, selector })
-				.SelectMany(e => contentXml.XPathSelectElements(e.selector, ns), (e, element) => new { e, element })
-				.Where(e => !string.IsNullOrEmpty(e.element.Value))
-				.Select(e => e.element.Value)
-				.Distinct();
-		}
-
-		public static byte[] UpdateReferences(byte[] content, Dictionary<string, string> referencesMap, bool lateBinding = false)
-		{
-			// An empty map returns the input array itself without parsing, so invalid XML goes
-			// unreported in that case.
-			if (!referencesMap.Any())
-				return content;
-
-			var xDocument = LoadReport(content);
-			var ns = GetXmlNamespaceManager(xDocument);
-			IEnumerable<KeyValuePair<string, string[]>> resourceSelectorGroups = ResourceSelectorGroups;
-			if (lateBinding)
-			{
-				resourceSelectorGroups = ResourceSelectorGroups.Concat(LateBindingResourceSelectorGroups);
-			}
-
-			var xmlElements = resourceSelectorGroups
-				.SelectMany(selectorGroup => selectorGroup.Value, (selectorGroup, selector) => new { selectorGroup, selector })
-				.SelectMany(e => xDocument.XPathSelectElements(e.selector, ns), (e, element) => new { e, element })
-				.Where(e => referencesMap.ContainsKey(e.element.Value))
-				.Select(e => e.element);
-
-			foreach (var xmlElement in xmlElements)
-			{
-				xmlElement.SetValue(referencesMap[xmlElement.Value]);
-			}
-
-			return SaveReport(xDocument);
+				.Where(selectorGroup => kind == null || selectorGroup.Key == kind)
+				.SelectMany(selectorGroup => selectorGroup.Value)
+				.SelectMany(selector => document.XPathSelectElements(selector, ns));
 		}
 
 		private static XmlNamespaceManager GetXmlNamespaceManager(XDocument document)
